The language column always draws both the flag and the language name, and nothing on the column lets its owner choose otherwise. In a narrow list the flag alone is enough, and in a list read as plain text the flag is only noise. Let the owner of the column choose between flag and name, flag only, and name only, at any time after creating it. Columns that choose nothing must look as they do today. In flag-only use, a language that has no flag image should still show its name, so it is not mistaken for a missing language.

The constructor casts the cell renderer to DataList.DefaultCellRenderer and gives it a new LanguageDataFormatter and a new LanguageImageProvider. Both are created inline and handed straight over, so the column keeps no reference to either. The formatter returns DisplayName for every Language, and the provider returns the flag image for every Language. Nothing in either takes a setting that would suppress its half of the cell, so showing both is the only thing the column can do.

An owner who wants something else today has to repeat the constructor's cast from outside and swap in a provider or formatter of their own. That is a lot of knowledge about the column's internals for a simple display choice, and each list that needs it would repeat the work. The choice belongs on the column, because the column is what pairs the two halves in the first place.

I want one property with three values rather than two independent switches on the column. Two public booleans would allow both to be off, which gives a column of blank cells that nobody wants. An enum names exactly the sensible combinations. The formatter and the provider still need a simple on/off state each, so they get ShowName and ShowFlag, but I keep those internal. That way code in other assemblies goes through DisplayMode, and the mode the column reports does not drift from what the two helpers do.

To pass the mode on, the column has to hold on to its helpers. I turn them into readonly fields with initialisers, and the constructor assigns those same instances to the renderer. Another route would be to set the renderer's ImageProvider to null for name-only use, but I would then be relying on how the renderer treats a missing provider, which I would have to check. A provider that hands back no image is already a normal case, since non-Language data gets none, so I reuse that path.

Take a Language whose DisplayName is "German" and which has a flag image. Under the present lines FormatData returns "German" and GetImage supplies the flag, whatever the owner would prefer. Under the new lines the default FlagAndName gives the same two results, because ShowName and ShowFlag both start as true. With FlagOnly the text becomes an empty string and the flag is still supplied. With NameOnly the text is "German", and GetImage goes to the else branch, the one non-Language data takes today.

The awkward case is flag-only display of a language for which FlagResources yields a null Image. That is probably rare, but if it happens, the cell would have neither text nor picture and would look just like a row with no language, whose string is empty by default. So the formatter asks for the image when ShowName is off and falls back to DisplayName if there is none. This means a second FlagResources per formatted cell in that mode only; in the other two modes the condition short-circuits on ShowName and costs nothing extra. The path for non-Language data is untouched, so a placeholder set on the formatter appears in every mode.

Compatibility looks safe. The parameterless constructor stays, both nested classes can still be created on their own, and a standalone instance behaves as before because its switch starts on. FormatData remains virtual, so a subclass that overrides it without calling the base simply ignores ShowName, which is reasonable. If someone replaces the renderer's formatter or provider after construction, DisplayMode no longer governs the replaced half, and that also seems right, since they have taken over that part themselves.

Two limits are worth knowing. The setter only changes state; it does not ask the list to repaint, so an owner who switches mode while the list is on screen probably has to refresh it. And if the list sorts or searches by formatted text, flag-only cells would mostly compare as empty strings; that still has to be checked wherever the mode is used on a sortable column. The setter leaves the column width alone as well, because how narrow a flag column should be is the owner's decision.

Tests should pin the default first: a fresh column reports FlagAndName and its renderer yields both the name and the image. Then FlagOnly should give an empty string plus an image, NameOnly should give the name plus a null image, and returning to FlagAndName should restore both. A null value should give the not-set string and no image in all three modes. If a language without a flag can be constructed, it should show its name under FlagOnly.

@@ -1,6 +1,7 @@
 /*
  * Defines a column bound to a row's Language field that shows each language's display name next to
  * its flag image, by plugging a formatter and an image provider into the default cell renderer.
+ * DisplayMode can limit the column to the flag alone or the name alone.
  */
 namespace Garletor.MultiTerm.Desktop.Common
 {
@@ -9,6 +10,33 @@
 
     public class LanguageDataListColumn : DataListColumn
     {
+        #region Display mode
+
+        public enum LanguageDisplayMode
+        {
+            FlagAndName,
+            FlagOnly,
+            NameOnly
+        }
+
+        private readonly LanguageDataFormatter _formatter = new LanguageDataFormatter();
+        private readonly LanguageImageProvider _imageProvider = new LanguageImageProvider();
+        private LanguageDisplayMode _displayMode = LanguageDisplayMode.FlagAndName;
+
+        // Applies to cells formatted from now on; the list is not repainted from here.
+        public LanguageDisplayMode DisplayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                _displayMode = value;
+                _formatter.ShowName = value != LanguageDisplayMode.FlagOnly;
+                _imageProvider.ShowFlag = value != LanguageDisplayMode.NameOnly;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public LanguageDataListColumn()
@@ -25,8 +53,8 @@
             // here.
             DataList.DefaultCellRenderer cellRenderer = (DataList.DefaultCellRenderer)CellRenderer;
 
-            cellRenderer.DataFormatter = new LanguageDataFormatter();
-            cellRenderer.ImageProvider = new LanguageImageProvider();
+            cellRenderer.DataFormatter = _formatter;
+            cellRenderer.ImageProvider = _imageProvider;
         }
 
         #endregion
@@ -35,13 +63,27 @@
 
         public class LanguageDataFormatter : ICellDataFormatter
         {
+            private bool _showName = true;
+            internal bool ShowName
+            {
+                get { return _showName; }
+                set { _showName = value; }
+            }
+
             public virtual string FormatData(object data)
             {
                 Language language = data as Language;
 
                  if (language != null)
                  {
-                    return language.DisplayName;
+                    // A language without a flag image keeps its name even when names are off, so
+                    // that it does not look like a row without a language.
+                    if (ShowName || new FlagResources(language).Image == null)
+                    {
+                        return language.DisplayName;
+                    }
+
+                    return "";
                  }
 
                 // Non-Language data, including null and DBNull, shows this string, which is empty
@@ -59,6 +101,14 @@
 
         public class LanguageImageProvider : ICellImageProvider
         {
+            // When off, no row gets an image.
+            private bool _showFlag = true;
+            internal bool ShowFlag
+            {
+                get { return _showFlag; }
+                set { _showFlag = value; }
+            }
+
             public void GetImage(DataListRow row, object data, out Image image, out Icon icon)
             {
                 // No icon is supplied; only the flag image is used, and non-Language data gets no
@@ -67,7 +117,7 @@
 
                 Language language = data as Language;
 
-                if (language != null)
+                if (ShowFlag && language != null)
                 {
                     FlagResources flag = new FlagResources(language);
                     image = flag.Image;
